Changing the share mode or protocol of an open reader connection is all or nothing in the wrong direction. The card is disconnected first, and if the new settings are refused, for example because another program also uses the card, the user loses a connection that worked a moment ago. A refused change should leave the reader connected with its previous share mode and protocol whenever that is still possible. The reset must still return false and report the refusal in its event. Callers also need to find out whether the reader is connected, and with which settings.

The reset that takes a share mode and a protocol begins by disconnecting the reader with the unpower disposition and then connects again with the requested values. Nothing happens between a refused connect and the event: operationResult becomes false, SmartCardReader keeps its earlier value, and the method goes on to notify. So a refusal does more than decline the new settings. It also leaves the user without the old ones, because the old connection was given up before the new one was tried.

That matters because a refusal is an ordinary outcome here. Asking for exclusive access while another program holds the card in shared mode is a typical case, and asking for a protocol the card does not speak is another. In both, the previous settings are probably still perfectly acceptable to the reader. The caller in this program passes the share mode and protocol chosen in a form straight into this reset, so a user can pick such a combination freely.

SmartCardReader makes the situation more awkward. After the refusal it still refers to the same reader object, which now has no connection behind it. Whoever uses it next probably gets an error that seems unrelated to the settings change. Clearing it would be more honest, but it would not give the user the connection back, and other code may rely on it staying set. Bringing the connection back makes the retained reference correct again in the common case.

The first alternative I consider is trying the new settings before letting go of the old ones. The class holds a single reader object, and its connect replaces whatever that object has, so I would need a second reader. Worse, exclusive access would then compete with our own shared connection and probably be refused every time. Disconnect first, connect, and fall back on refusal is the order that can work with one reader.

To fall back I need the settings that were in force. The plain reset already treats pcscReader.ShareMode and pcscReader.Protocol as the current settings, so I use the same source. I have to read them before the disconnect, because a failed attempt may alter what the reader object reports. The same goes for ReaderName, which at present is read after the disconnect. Taking it once at the start gives both attempts the same name.

I also need to know whether there was a connection to restore. If the user has disconnected, or the first connect failed, a reset with new settings still tries to connect, and that should stay so. What it must not do is open the reader with some older settings nobody asked for. A small flag, isReaderConnected, covers this. It is cleared before every attempt, set from the status of each connect and cleared on each disconnect, so an exception from the reader cannot leave it claiming a connection.

Keeping that flag right means every open and close should go through one spot each. I therefore add two private helpers, openReader and closeReader, and let connect, disconnect and both reset attempts use them. Clearing the flag even when the disconnect reports a failure is deliberate: the user asked for the connection to end, and a later refused reset should not bring it back.

The plain reset needs some thought because it delegates to the same method with the reader's own current values. A fallback there would repeat the identical attempt, and if the second try happened to succeed, the method would return false although the card had just been power cycled as asked. So the fallback only runs when the requested share mode or protocol differs from the previous one. The plain reset always passes equal values and keeps making a single attempt.

Take a reader connected in shared mode with T=1, and a request for exclusive mode with T=1 that is refused because another program has the card. Under the present code the reader is disconnected, the exclusive connect fails, the event carries that failure, the method returns false and no connection remains. Under the new code the same refusal is followed by a connect with shared and T=1. If that succeeds, the method still returns false and the event still carries the refusal, but IsReaderConnected is true and ShareMode gives shared.

The second case is the same request after the card has been taken away. At present there is one failed connect and false. With the change there are two failed connects, then the event with the status of the first one, and false. IsReaderConnected is false. The price is one additional attempt, which I accept since it only happens after a refusal of changed settings.

I keep the return value and the event status tied to the requested settings. Returning true after a fallback would tell the caller that exclusive mode is in force when it is not, which is worse than today. I also considered raising a connected event for the restored connection, but listeners probably treat that as a new connection, and it would be a surprise in the middle of a reset. One reset should give one reset event.

That leaves callers needing a way to tell a refused change from a lost connection, so I add three read-only properties: IsReaderConnected, ShareMode and Protocol. The fallback runs before the reset event is raised, so a handler that reads them sees the final state. IsReaderConnected reflects the last connect or disconnect made through this object and does not notice a card being pulled, and its comment should say so. It still has to be checked that the base class has no members with these names.

One thing a fallback cannot restore is state on the card. The disconnect unpowers it, so authentication or a selected file is gone even when the old settings are back. That is already the effect of any reset, but a user might read a refused change as nothing having happened, so the method's comment should mention it. The signatures of connect, disconnect and both resets do not change, so existing calls compile as they do now.

A test would need a reader that can be told which settings to refuse. It should pin down that a refused change makes a second connect with the earlier share mode and protocol and the same reader name, that the result is false, and that the event holds the first status. It should also check that no second attempt follows a plain reset, a reset after a disconnect, or a successful change, and that IsReaderConnected is already correct inside the event handler.

@@ -3,13 +3,18 @@
 namespace Acos3ContactlessCardToolWidget
 {
     /// <summary>
-    /// class to create a PC/SC-compliant smart card reader connection
+    /// class to create a PC/SC-compliant smart card reader connection.
+    /// If a reset asks for settings which are refused, the connection falls back to the
+    /// share mode and protocol it had before.
     /// </summary>
     public class ConnectionPcsc :Connection
     {
         PcscDriver pcscDriver;
         PcscReader pcscReader;
 
+        // Outcome of the last connect or disconnect. Only openReader and closeReader change it.
+        bool isReaderConnected = false;
+
         /// <summary>
         /// constructor requires an instance of the PC/SC driver
         /// </summary>
@@ -23,6 +28,31 @@
         }
 
         /// <summary>
+        /// true if the last connect, disconnect or reset left the reader connected.
+        /// A card removed in the meantime is not noticed here.
+        /// </summary>
+        public bool IsReaderConnected
+        {
+            get { return isReaderConnected; }
+        }
+
+        /// <summary>
+        /// share mode reported by the reader, meaningful only while the reader is connected
+        /// </summary>
+        public SCARD_SHARE_MODE ShareMode
+        {
+            get { return pcscReader.ShareMode; }
+        }
+
+        /// <summary>
+        /// protocol reported by the reader, meaningful only while the reader is connected
+        /// </summary>
+        public SCARD_PROTOCOL Protocol
+        {
+            get { return pcscReader.Protocol; }
+        }
+
+        /// <summary>
         /// connect to the given reader using the given share mode and protocol
         /// </summary>
         /// <param name="readerName"></param>
@@ -33,7 +63,7 @@
         {
             bool operationResult = false;
 
-            RALNONO.StatusInfo returnStatus = pcscReader.connect(readerName, shareMode, protocol);
+            RALNONO.StatusInfo returnStatus = openReader(readerName, shareMode, protocol);
             if (!returnStatus.IsSuccess)
             {
                 // The name is set even on failure, so the connect event's error message can name
@@ -85,7 +115,7 @@
             bool operationResult = false;
 
             // The card is unpowered on disconnect.
-            RALNONO.StatusInfo returnStatus = pcscReader.disconnect(SCARD_DISPOSITION.Unpower);
+            RALNONO.StatusInfo returnStatus = closeReader();
             if (!returnStatus.IsSuccess) operationResult = false;
             else operationResult = true;
 
@@ -97,30 +127,45 @@
         }
 
         /// <summary>
-        /// perform PC/SC reconnect procedure to change share mode of reader
+        /// perform PC/SC reconnect procedure to change share mode of reader.
+        /// If the new settings are refused, the previous ones are connected again when possible.
+        /// The card loses its state in either case, because it is unpowered first.
         /// </summary>
         /// <param name="shareMode"></param>
         /// <param name="protocol"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true only if the requested settings are in use. After false, IsReaderConnected tells
+        /// whether the previous settings could be restored.
+        /// </returns>
         public bool reset(SCARD_SHARE_MODE shareMode, SCARD_PROTOCOL protocol)
         {
             bool operationResult = false;
 
-            RALNONO.StatusInfo reconnectStatus;
+            // These are read before the disconnect, because the attempts below may alter what the
+            // reader object reports.
+            bool wasConnected = isReaderConnected;
+            string readerName = pcscReader.ReaderName;
+            SCARD_SHARE_MODE previousShareMode = pcscReader.ShareMode;
+            SCARD_PROTOCOL previousProtocol = pcscReader.Protocol;
 
             // Unpowering resets the card, so any state held on it is lost. The connect below runs
             // whatever this disconnect returned.
-            RALNONO.StatusInfo disconnectStatus = pcscReader.disconnect(SCARD_DISPOSITION.Unpower);
-
-            reconnectStatus = pcscReader.connect(
-                pcscReader.ReaderName,
-                shareMode,
-                protocol);
+            closeReader();
+
+            RALNONO.StatusInfo reconnectStatus = openReader(readerName, shareMode, protocol);
 
             // On failure SmartCardReader keeps its earlier value.
             if (!reconnectStatus.IsSuccess)
             {
                 operationResult = false;
+
+                // Fall back only if there was a connection to restore and its settings differ
+                // from the refused ones. The outcome is available through IsReaderConnected.
+                bool settingsChanged = shareMode != previousShareMode || protocol != previousProtocol;
+                if (wasConnected && settingsChanged)
+                {
+                    openReader(readerName, previousShareMode, previousProtocol);
+                }
             }
             else
             {
@@ -129,7 +174,8 @@
             }
 
             //
-            // fire reset event regardless if PC/SC's reconnect was a success or not
+            // fire reset event regardless if PC/SC's reconnect was a success or not.
+            // It reports the requested settings, even if the previous ones were restored.
             NotifyEventReset(reconnectStatus);
 
             return operationResult;
@@ -142,9 +188,37 @@
         public override bool reset()
         {
             // This reuses the reader's current share mode and protocol, so the card is power
-            // cycled without changing any settings.
+            // cycled without changing any settings. With equal settings there is no fallback.
             bool operationResult = reset(pcscReader.ShareMode, pcscReader.Protocol);
             return operationResult;
+        }
+
+        /// <summary>
+        /// connect the reader object and keep track of the outcome, without firing an event
+        /// </summary>
+        /// <param name="readerName"></param>
+        /// <param name="shareMode"></param>
+        /// <param name="protocol"></param>
+        /// <returns></returns>
+        private RALNONO.StatusInfo openReader(string readerName, SCARD_SHARE_MODE shareMode, SCARD_PROTOCOL protocol)
+        {
+            isReaderConnected = false;
+            RALNONO.StatusInfo openStatus = pcscReader.connect(readerName, shareMode, protocol);
+            isReaderConnected = openStatus.IsSuccess;
+
+            return openStatus;
+        }
+
+        /// <summary>
+        /// disconnect the reader object and unpower the card, without firing an event
+        /// </summary>
+        /// <returns></returns>
+        private RALNONO.StatusInfo closeReader()
+        {
+            // Cleared even if the disconnect fails, so that a later reset does not restore a
+            // connection which was meant to end.
+            isReaderConnected = false;
+            return pcscReader.disconnect(SCARD_DISPOSITION.Unpower);
         }
     }
 }
